The closing page of a stock take loads its items in the background, but nothing puts them on screen. The expected, counted, missing and found lists are given empty collections and stay empty, so the user closes a count without seeing its result. When loading fails, the alert says "Please try again." yet offers only OK.

Fill the four lists once loading succeeds. On failure, let the user choose Retry or Cancel, keeping the title and message. Someone who has already gone back from the page should still get the plain OK alert, with no retry.

The constructor that takes a `StockTakeViewModel` gives `CountedListView`, `ExpectedListView`, `MissingListView` and `FoundListView` a new empty `List<StockTakeExpectedItem>` each, then starts the clock and a background task. That task ends with `Task.WhenAll` over five copies, whose results go into public fields such as `_countedItems` and `_missingItems`. After that it simply finishes. The results are in memory, and the list controls still point at the empty collections they received at the start.

The cause is a missing last step, not a wrong one. A control's `ItemsSource` holds a reference to the collection it was given, so assigning a new list to `_countedItems` does nothing to `CountedListView`. Suppose the background work leaves three items in `_countedItems` and two in `_missingItems`. Under the present lines `CountedListView` and `MissingListView` both show no rows, because each holds its own empty list. Under the new lines they show three and two rows.

I add the step where the data is known to be complete, directly after `Task.WhenAll`. Assigning each list inside its own copy task would touch controls from worker threads and let the page fill piecemeal. Awaiting all five and then making one call to `ShowLoadedItems` keeps it to a single moment. The empty collections stay as the starting state, since the page is probably drawn before the load is done.

The assignment has to happen on the UI thread, and the code after `Task.WhenAll` runs in the background. I go through the page's own `Dispatcher` with `DispatchAsync`, which returns a task I can await. Awaiting matters: if assigning an items source throws, the exception comes back into the same `try` and reaches the user as the same alert, where a fire-and-forget call would lose it. The extension lives in `Microsoft.Maui.Dispatching`, so I import that explicitly.

The failure path has a gap of its own. The `catch` shows "Failed to load stock take items. Please try again." with an OK button, and nothing on that path starts the load again. With the lists now carrying real content, a failed load means four empty lists that look like an empty stock take, so the page should offer what its message already suggests. The overload of `DisplayAlert` with an accept and a cancel text returns a `bool`, which is exactly the answer needed.

To run the work a second time it needs a name. The lambda passed to `Task.Run` becomes a local function, `LoadItemsAsync`, in the same spot, so it still captures `stockTakeVm` and its body keeps its shape. A private method taking the view model as a parameter would also work, but it would move the whole body for no gain in behaviour. The constructor starts it with `Task.Run` as before, and still sets `BindingContext` straight away without waiting.

The retry also goes through `Task.Run`. The answer to the alert comes from work done on the UI thread, and I would rather state that the next attempt belongs in the background than depend on where a continuation happens to resume. Each further failure asks again, so the user decides how many attempts there are, and Cancel ends it with the lists left empty. There is no automatic retry and no counter, because a generic failure gives no hint about whether another go would help.

The present alert is also started from inside `Task.Run`, which means a dialog is requested from a worker thread. Some platforms probably reject that, and an exception there would vanish because nobody observes the outer task. Since I need the answer anyway, I ask through the dispatcher, and both forms of the alert then open on the UI thread.

Going back needs care. `backButton` works on the view model from the binding context when there is no finish view model, and the header comment says it pushes a fresh stock take page. The load also removes items with a zero expected count, so a retry accepted after leaving could change the collection under that new page. I therefore record the departure in `_hasGoneBack`, and a failure arriving afterwards shows the old alert with OK only. The flag is set in the click handler and read inside the dispatched call, so both happen on the UI thread and it needs no locking.

That flag is never reset. If the user somehow returns to this same page instance after going back, a late failure still gives only OK, which is what happens today, so nobody is worse off. A load that succeeds after the user has left fills the lists of a page that is no longer in front, which is harmless. An attempt already running when the user goes back is not cancelled either; I only avoid starting another one.

Equipment is the one result I leave off screen. `_equipmentItems` is filled like the others, but the constructor prepares only four list controls, and inventing a fifth would mean a layout change. The public fields keep their names and types, so any code that reads them continues to work. The lists share the same instances as the fields, so they show a snapshot of that load; replacing a field later would not update the control. The button texts are plain strings, matching the alert beside them.

A test should use a view model with a known mix of items, wait for the load, and check that each of the four controls holds the same list as its field. A second should make the first attempt fail and the next succeed: with Retry the lists end up filled, and with Cancel they stay empty and no other attempt starts. Today that same failure ends at OK with empty lists whatever the user does. A third should go back before the failure arrives and check that the alert has only OK and that no further load runs.

@@ -3,14 +3,17 @@
  * a stock take view model. On the second route the page hides the nav bar and starts the clock. A
  * background task then loads expected items from the database when none are held, removes items
  * with a zero expected count, and splits the data into expected, counted, missing, found and
- * equipment lists held in public fields. Going back marks the stock take incomplete when the store
- * is open and pushes a fresh stock take page, while finishing hands off to the finish view model.
+ * equipment lists held in public fields. The first four are then shown in the lists on the page,
+ * and a failed load can be retried for as long as the user has not gone back. Going back marks the
+ * stock take incomplete when the store is open and pushes a fresh stock take page, while finishing
+ * hands off to the finish view model.
  */
 using AlvoVo.Services;
 using AlvoVo.Resources;
 using AlvoVo.Resources.Translator;
 using AlvoVo.sqlLiteModels;
 using AlvoVo.ViewModels;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Layouts;
 
 namespace AlvoVo.Views
@@ -28,6 +31,11 @@
         public List<StockTakeExpectedItem> _foundItems = new List<StockTakeExpectedItem>();
         public List<StockTakeExpectedItem> _equipmentItems = new List<StockTakeExpectedItem>();
         public List<Label> additionalItemLabels = new List<Label> { };
+
+        /// <summary>
+        /// Set once the user has gone back from this page. Only touched on the UI thread.
+        /// </summary>
+        private bool _hasGoneBack;
 
         public StockTakeFinishPage(StockTakeFinishViewModel viewModel)
         {
@@ -53,12 +61,13 @@
             ExpectedListView.ItemsSource = new List<StockTakeExpectedItem>();
             MissingListView.ItemsSource = new List<StockTakeExpectedItem>();
             FoundListView.ItemsSource = new List<StockTakeExpectedItem>();
+            // All four stay empty until the background load has succeeded.
 
             //Initialise clock so you know the time 
             NotificationCen.StartClock();
 
-            // Load data on a background thread to improve responsiveness
-            Task.Run(async () =>
+            // One attempt at loading, named so that a failed attempt can be repeated
+            async Task LoadItemsAsync()
             {
                 try
                 {
@@ -91,21 +100,66 @@
                     // Each task writes its own field while all of them read the same source
                     // collections.
                     await Task.WhenAll(expectedTask, countedTask, missingTask, foundTask, equipmentTask);
+
+                    // The list controls may only be changed on the UI thread.
+                    await Dispatcher.DispatchAsync(() => ShowLoadedItems());
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in fetching, clean-up or copying ends up here as a single
-                    // generic alert.
-                    await Task.Run(() => DisplayAlert("Error", "Failed to load stock take items. Please try again.", "OK"));
+                    // Any failure in fetching, clean-up, copying or showing ends up here as a
+                    // single generic alert, which can offer another attempt.
+                    bool retry = await Dispatcher.DispatchAsync(() => AskToRetryLoadAsync());
+                    if (retry)
+                    {
+                        // The next attempt runs in the background like the first one.
+                        await Task.Run(() => LoadItemsAsync());
+                    }
                 }
-            });
+            }
+
+            // Load data on a background thread to improve responsiveness
+            Task.Run(() => LoadItemsAsync());
 
             // Runs straight away, without waiting for the background load to finish.
             this.BindingContext = stockTakeVm;
         }
 
+        /// <summary>
+        /// Puts the loaded items into the lists on the page. Must run on the UI thread.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            ExpectedListView.ItemsSource = _expectedItems;
+            CountedListView.ItemsSource = _countedItems;
+            MissingListView.ItemsSource = _missingItems;
+            FoundListView.ItemsSource = _foundItems;
+        }
+
+        /// <summary>
+        /// Tells the user that loading failed and returns true when it should be tried again.
+        /// Must run on the UI thread.
+        /// </summary>
+        private async Task<bool> AskToRetryLoadAsync()
+        {
+            const string title = "Error";
+            const string message = "Failed to load stock take items. Please try again.";
+
+            if (_hasGoneBack)
+            {
+                // Another attempt could change the items under the stock take page that was
+                // opened since, so the failure is only reported.
+                await DisplayAlert(title, message, "OK");
+                return false;
+            }
+
+            return await DisplayAlert(title, message, "Retry", "Cancel");
+        }
+
         private void backButton(object? sender, EventArgs e)
         {
+            // From here on a failed load no longer offers a retry.
+            _hasGoneBack = true;
+
             // Prefers the stock take view model held by the finish view model, and otherwise uses
             // the binding context set by the second constructor.
             var stockTakeViewModel = _viewModel?.stockTakeViewModel ?? (StockTakeViewModel)BindingContext;
